The star check-in config gives rewards one day at a time, in a 31-day and a 30-day variant. Nothing says what a whole calendar is worth, so a screen that wants to show "this much of an item over the month" has to add the rows up itself. Doing that over the row lists goes wrong after a reload, because those lists keep growing. For each variant, make available per item the sum of each of the four count columns and the number of days that grant it. Loading again must not inflate the figures. Existing lists and day lookups stay as they are.

The class holds each reward calendar in two shapes: a list in file order and a dictionary keyed by Day. Both answer questions about a single day or about the sequence of days. Neither answers what the calendar gives in total for a particular item, which is a natural thing to ask of a check-in table. Anyone who needs it has to walk all the rows, group them by Item and sum four long columns.

That walk also hides a trap. Each loader calls Clear on its day dictionary, but the list is only created when it is null and is otherwise appended to, as the header comment says. Summing over the list is therefore correct after one load and wrong after two. Summing over the dictionary values would be right, but a caller has to know about this difference to pick the safe one. Keeping the sums where the rows are read removes that choice.

Take a small 31-day table with two rows: day 1 grants item 7 with counts 100, 200, 300 and 400, and day 2 grants item 7 with counts 150, 250, 350 and 450. Today a caller walking _tables31 after one load gets 250 for the first column. After a second LoadData31 the list holds four rows and the same walk gives 500. With the new totals, the entry for item 7 reads 250, 450, 650 and 850 with a day count of 2, after the first load and after the second alike.

The cure for the reload case is simply to treat the totals like the day dictionary: make sure the dictionary exists, then clear it before any row is read. I could instead clear the lists too, which would make the walk safe, but that changes what existing readers of the lists get after a reload, and the header describes the appending as the present behaviour. The request is for an extra view of the data, so the list contents stay alone.

I considered computing the sums on demand from a method that takes an item. That would have to iterate one of the collections on every call, and it would need some way to say which variant is meant. The file already prefers public static collections filled by the loader, one set per variant, so two more dictionaries keyed by Item fit what a reader of this class expects. An item that a calendar never grants is simply not a key, just as a missing day is not a key in the day lookup.

The four count columns have to stay separate. Nothing in the class says that they can be added to each other, and a single grand total would probably mix amounts that belong to different cases. So the per-item entry carries four sums under the same names as the columns on a row, which makes it obvious which sum belongs to which column. It also carries the item id and the number of days on which the item appears, since that is known at the same moment and costs one increment.

Both variants need the same accumulation, so it belongs in one private helper that takes the target dictionary and the row. The loaders repeat their parsing code already, and I leave that alone, but writing the find-or-create step and four additions twice would invite the two calendars to drift apart. The helper looks the item up, creates an entry on first sight and adds the row to it.

Where the helper is called matters. Dictionary.Add throws ArgumentException on a repeated day, and the comment in the 31-day loader points out that such a row reaches neither collection because the throw comes before the list add. If I counted the row before that Add, a repeated day would enter the totals although it is in no other collection. Calling the helper last keeps the three views consistent: after such a failure following a fresh load, the totals cover exactly the rows that were accepted. That comment speaks of both collections, so it has to mention the totals as well, or it becomes incomplete.

The sums are long, like the columns they come from. A sum of very large amounts could in theory exceed that range, and I do not add a checked context for it. Throwing there would make a table that loads today fail to load because of a derived figure, which is a worse trade than a wrong total in a case that realistic reward amounts will probably never reach.

Compatibility is straightforward. The generated ILRuntime bindings call LoadData30 and read or assign _daysLookUp30 and _tables30, and all of those keep their names, types and meaning. The bindings can also assign the day dictionary from script, which is a good reason to give the totals the same null check before clearing. If script code wants the new members through generated bindings, those probably need to be generated again, which still has to be checked.

The header comment also needs care. It says that each loader fills only its own pair and clears its dictionary, and both phrases go stale once a third collection exists. I reword it so that it mentions the sums per Item, says that the loaders fill only their own collections, and keeps the remark that the lists are appended to, because that remains true.

A test should load a table in which one item appears on several days and another only once, and compare all four sums and the day count for each. It should then load the same table again and expect identical totals, which pins down the clearing. A third case with a repeated day should expect the exception and totals that leave the rejected row out. Finally, loading only the 30-day table should leave the 31-day totals untouched, and the reverse.

@@ -1,8 +1,8 @@
 /*
  * Loads two check-in reward tables, a 31-day variant and a 30-day variant. Each is stored both in
- * a list in file order and in a dictionary keyed by Day. LoadData31 and LoadData30 are independent
- * and fill only their own pair. Each clears its dictionary before reading, while its list is
- * appended to.
+ * a list in file order and in a dictionary keyed by Day, and is also summed per Item. LoadData31
+ * and LoadData30 are independent and fill only their own collections. Each clears its dictionaries
+ * before reading, while its list is appended to.
  */
 using System.Collections.Generic;
 using UniFramework.Utility;
@@ -35,6 +35,31 @@
 			/// 30天
 			/// </summary>
 			public static List<CheckinTable> _tables30 = new List<CheckinTable>();
+
+			/// <summary>
+			/// 31天各道具合计，以Item为键
+			/// </summary>
+			public static Dictionary<int, ItemTotal> _itemTotals31 = new Dictionary<int, ItemTotal>();
+
+			/// <summary>
+			/// 30天各道具合计，以Item为键
+			/// </summary>
+			public static Dictionary<int, ItemTotal> _itemTotals30 = new Dictionary<int, ItemTotal>();
+
+			/// <summary>
+			/// 整张表中同一道具的合计
+			/// </summary>
+			public class ItemTotal
+			{
+				public int Item;
+				// Number of days in the table that grant this item.
+				public int DayCount;
+				// Sums of the count columns with the same names in CheckinTable.
+				public long ItemCount;
+				public long ItemCount2;
+				public long ItemCount3;
+				public long ItemCount4;
+			}
 			
 			public class CheckinTable
 			{
@@ -58,6 +83,13 @@
 				}
 
 				_daysLookUp31.Clear();
+
+				if (_itemTotals31 == null)
+				{
+					_itemTotals31 = new Dictionary<int, ItemTotal>();
+				}
+
+				_itemTotals31.Clear();
 				
 				if (_tables31 == null)
 				{
@@ -81,10 +113,12 @@
 					checkinTable.Chengyu = data["chengyu"];
 					
 					// Dictionary.Add throws ArgumentException on a repeated day, which stops
-					// loading at that row. Earlier rows are already in both collections, and the
-					// repeated row reaches neither, because the throw comes before the list add.
+					// loading at that row. Earlier rows are already in both collections and in the
+					// item totals, and the repeated row reaches none of them, because the throw
+					// comes before the list add and the summing.
 					_daysLookUp31.Add(checkinTable.Day,checkinTable);
 					_tables31.Add(checkinTable);
+					AddToTotals(_itemTotals31, checkinTable);
 				}
 			}
 			
@@ -98,6 +132,12 @@
 					_daysLookUp30 = new Dictionary<int, CheckinTable>();
 				}
 				_daysLookUp30.Clear();
+
+				if (_itemTotals30 == null)
+				{
+					_itemTotals30 = new Dictionary<int, ItemTotal>();
+				}
+				_itemTotals30.Clear();
 				
 				if (_tables30 == null)
 				{
@@ -122,7 +162,29 @@
 					// at that row.
 					_daysLookUp30.Add(checkinTable.Day,checkinTable);
 					_tables30.Add(checkinTable);
+					AddToTotals(_itemTotals30, checkinTable);
 				}
+			}
+
+			/// <summary>
+			/// 将一行奖励计入对应道具的合计
+			/// </summary>
+			private static void AddToTotals(Dictionary<int, ItemTotal> totals, CheckinTable row)
+			{
+				ItemTotal total;
+				if (!totals.TryGetValue(row.Item, out total))
+				{
+					total = new ItemTotal();
+					total.Item = row.Item;
+					totals.Add(row.Item, total);
+				}
+
+				total.DayCount++;
+				// Each count column is summed on its own and never mixed with another.
+				total.ItemCount += row.ItemCount;
+				total.ItemCount2 += row.ItemCount2;
+				total.ItemCount3 += row.ItemCount3;
+				total.ItemCount4 += row.ItemCount4;
 			}
 		}
 	}
